Names written in Serbian Cyrillic are handled less completely than the same names in Latin script. The letter tests reject Ђ, Ј, Љ, Њ, Ћ, Џ and their lower-case forms, so a house-number suffix such as ђ is lost. "горња", "нова", "свети", "света" and "на" get no special treatment in city names, although their Latin counterparts do. Post box phrases are recognised in Latin only. Both scripts are in everyday use in the country, so Cyrillic input should be classified like its Latin equivalent in all three areas. Results for Latin input must stay as they are.

The country rules accept two alphabets, but support for the second one is uneven. The unspecific city words hold seven Latin entries and only three Cyrillic ones, the stop words hold only the Latin "na", and IsPostbox tests only Latin phrases. The character tests describe Cyrillic as the single range 0x0410 to 0x044F. Each gap is small, but together they mean that the same address can be treated differently depending on the script it is typed in.

The character range is the most basic problem. 0x0410 to 0x044F is the contiguous block from А to я, and it leaves out six letters that Serbian needs. The upper-case forms Ђ, Ј, Љ, Њ, Ћ and Џ are at 0x0402, 0x0408, 0x0409, 0x040A, 0x040B and 0x040F. The lower-case forms are at 0x0452, 0x0458, 0x0459, 0x045A, 0x045B and 0x045F. Every one of them falls outside the bounds, so IsLetter returns false for ordinary letters of the local alphabet.

Take 'ђ', which is 0x0452. In the present IsLetter, the test c <= 0x044F fails and the ASCII tests fail too, so the result is false. IsLowerLetter fails in the same way, and UsesCountrySpecificAlphabet("ђ") also returns false. With the new tests all three return true. The house-number parser probably relies on IsLetter to recognise a suffix, so "12ђ" should then keep its letter instead of coming back with the number alone. ђ follows д in the Serbian alphabet, so such a suffix is quite plausible.

The obvious shortcut is to widen the range to 0x0400 through 0x045F. I decide against it, because that also admits letters such as Ё and І, which belong to other languages and are rejected today. Naming the six pairs explicitly fixes the gap and leaves the answer for every other character alone. The range 0x0410 to 0x044F itself already contains a few letters that Serbian does not use, such as Ы. I keep accepting those, since narrowing the range would change results that nobody asked to change.

The same range is written out three times, twice in full and once as its lower half. Adding six exceptions to each copy would invite them to drift apart, so the Cyrillic knowledge belongs in one pair of private helpers. IsCyrillicLowerLetter covers 0x0430 to 0x044F plus the six lower-case letters. IsCyrillicLetter covers 0x0410 to 0x042F plus the six upper-case letters, and passes everything else to the lower-case helper. That way a lower-case Cyrillic letter is always a Cyrillic letter too, and the three public methods cannot disagree. The ASCII conditions stay where they are.

In the helpers I write the case labels as escape sequences with the letter in a comment. Cyrillic Ј looks exactly like Latin J in most fonts, so a literal character there could be the wrong one without any reader noticing. With '\u0408' the code point is unmistakable.

For city names the need is missing vocabulary. The comment on the list says that GetCityMainWords looks the entries up by exact, case-sensitive key, so a word counts as unspecific only if that very spelling is listed. For the normalized name "нова топола", the present list yields "нова" and "топола", while the Latin "nova topola" yields only "topola". Once "нова" is listed, the Cyrillic name gives only "топола" as well. The stop word works the same way: "брод на сави" yields three words today, and with "на" listed it ends after "брод".

I considered generating the Cyrillic entries from the Latin ones by transliteration, which would keep the lists short, but it does not hold up on the words concerned. "gornja" needs the digraph nj to become the single letter њ. "posta" in "vojna posta" has already lost its caron, so a letter-by-letter conversion gives поста instead of the correct пошта. Writing both forms side by side is simpler and can be checked by eye. Laying the unspecific words out as one pair per line also makes a missing counterpart easy to see.

The static constructor fills the lookups with Dictionary.Add, so a duplicate entry would fail type initialization and make the whole class unusable. The new list has fourteen distinct unspecific words, and "na" and "на" are different strings although the second letter looks identical in both. The opposite mistake is more dangerous because it is silent: a Latin a typed inside a Cyrillic word creates an entry that never matches anything. A test should therefore check each Cyrillic word separately, and not merely that the class loads.

IsPostbox is one long chain of substring tests plus one prefix test. Extending that chain with four Cyrillic forms would make it harder still to read, so I move the wording into two arrays, one for phrases that count anywhere and one for markers that count only at the start. The loops use the same Contains and StartsWith calls as before, and every existing phrase is carried over with its exact spelling, including "poštanski pretinac" with its caron. Latin input therefore gets the same answer.

As an example, "поштански преградак 12" returns false today, because no Latin phrase occurs in it, and returns true once its phrase is listed. "пп 12" likewise changes from false to true. "улица пп 12" stays false, just as "ulica pp 12" does, because the short marker counts only at the very start. The trailing space is part of the marker, so a name that merely begins with the two letters is not mistaken for a post box.

The international phrases "po box", "p o box", "post-office box" and "poste restante" get no Cyrillic version, because they are foreign wording that is normally written in Latin letters. Upper-case input is no different from before either: the comparisons are case-sensitive, so "ПП 12" is not recognised, and neither is "PP 12". Callers probably pass text that has already been normalized. Whether the character filter lower-cases the six extra letters and lets them through still has to be checked, because "горња" depends on it.

I leave the table of full street words that follows the stop words out of this work. Changing it would alter normalized street names, and stored reference data probably rests on those. The city words do change which words are used for preranking, but that is the behaviour being asked for. If main words are stored anywhere, which I still have to check, they need to be computed again for Cyrillic names.

Tests should cover both cases of all six letters against IsLetter and IsLowerLetter: the upper-case forms must be letters but not lower-case letters, and the lower-case forms must be both. The edges 0x0410, 0x042F, 0x0430 and 0x044F belong there too, along with Ё, 'Č' and a digit as characters that must still be refused. For city names and post boxes I would pair each Latin example with its Cyrillic equivalent and expect corresponding results. A Latin-only string must still return false from UsesCountrySpecificAlphabet, and so must an empty one.

@@ -5,7 +5,9 @@
  * word lookups and one character filter once, and every instance then reads them. Normalize,
  * NormalizeStreetName and NormalizeInputStreetName all read text through that filter.
  * NormalizeInputStreetName removes a bracketed part, calls NormalizeStreetName and then drops a
- * standalone "bb " or "бб " marker. Postcodes must be exactly five digits.
+ * standalone "bb " or "бб " marker. Postcodes must be exactly five digits. City words and local
+ * post box phrases are listed in both alphabets, and the Cyrillic letter tests include the six
+ * Serbian letters that lie outside the range 0x0410 to 0x044F.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,25 @@
         /// <summary>
         /// GetCityMainWords looks these lower-case entries up by exact, case-sensitive key. They
         /// must stay unique, because the static constructor uses Dictionary.Add, which throws on a
-        /// duplicate key and so fails type initialization.
-        /// </summary>
-        private static readonly string[] _UnspecificWordsList = new string[] { "gornja", "град", "grad", "нови", "ново", "novi", "nova", "novo", "sveti", "sveta" };
+        /// duplicate key and so fails type initialization. Each line holds one word, first in Latin
+        /// and then in Cyrillic, because a city name can be written in either alphabet.
+        /// </summary>
+        private static readonly string[] _UnspecificWordsList = new string[]
+        {
+            "gornja", "горња",
+            "grad", "град",
+            "novi", "нови",
+            "nova", "нова",
+            "novo", "ново",
+            "sveti", "свети",
+            "sveta", "света"
+        };
         /// <summary>
         /// For example, if the normalized name is "banja luka na x", GetCityMainWords returns
-        /// ["banja", "luka"], and everything after "na" is dropped.
-        /// </summary>
-        private static readonly string[] _StopWordsList = new string[] { "na" };
+        /// ["banja", "luka"], and everything after "na" is dropped. The Cyrillic "на" ends a name in
+        /// the same way.
+        /// </summary>
+        private static readonly string[] _StopWordsList = new string[] { "na", "на" };
 
         /// <summary>
         /// Full street words, matched by position with _Abbreviations and _TitleWord. All three
@@ -58,6 +71,33 @@
         /// the digits; both postcode methods rely on this.
         /// </summary>
         private static readonly Regex NO_NUMBER = new Regex(@"[^0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Phrases that mark a post box wherever they occur in a street name. Each local phrase is
+        /// listed in both alphabets; the international ones are written in Latin only.
+        /// </summary>
+        private static readonly string[] _PostboxPhrases = new string[]
+        {
+            // international
+            "po box",
+            "p o box",
+            "post-office box",
+            "poste restante",
+            // local, Latin
+            "postanski pregradak",
+            "vojna posta",
+            "poštanski pretinac",
+            // local, Cyrillic
+            "поштански преградак",
+            "војна пошта",
+            "поштански претинац"
+        };
+
+        /// <summary>
+        /// Short post box markers that count only at the very start of a street name. The trailing
+        /// space belongs to the marker, so a longer word with the same first letters does not match.
+        /// </summary>
+        private static readonly string[] _PostboxPrefixes = new string[] { "pp ", "пп " };
 
         /// <summary>
         /// Runs once, before the type is first used, so the lookups and the filter exist before any
@@ -156,14 +196,14 @@
 
         #region Character tests
         /// <summary>
-        /// Accepts ASCII A–Z and a–z plus the Cyrillic code points 0x0410 to 0x044F; any other
-        /// character, such as a digit or 'Č', returns false.
+        /// Accepts ASCII A–Z and a–z plus the Cyrillic letters that IsCyrillicLetter accepts; any
+        /// other character, such as a digit or 'Č', returns false.
         /// </summary>
         public override bool IsLetter(char c)
         {
             if (
                 // Cyrillic
-                c >= 0x0410 && c <= 0x044F || 
+                IsCyrillicLetter(c) ||
                 // ASCII letters
                 c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z'
                 )
@@ -174,14 +214,14 @@
         }
 
         /// <summary>
-        /// Lower case means a–z plus Cyrillic 0x0430 to 0x044F, which is the upper part of the
-        /// range that IsLetter accepts.
+        /// Lower case means a–z plus the letters that IsCyrillicLowerLetter accepts; all of them are
+        /// accepted by IsLetter as well.
         /// </summary>
         public override bool IsLowerLetter(char c)
         {
             if (
                 // Cyrillic lower
-                c >= 0x0430 && c <= 0x044F || 
+                IsCyrillicLowerLetter(c) ||
                 // ASCII letters
                 c >= 'a' && c <= 'z'
                 )
@@ -192,22 +232,65 @@
         }
 
         /// <summary>
-        /// Returns true at the first character in the Cyrillic range 0x0410 to 0x044F; an empty
-        /// string or Latin-only text returns false.
+        /// Returns true at the first character that IsCyrillicLetter accepts; an empty string or
+        /// Latin-only text returns false.
         /// </summary>
         public override bool UsesCountrySpecificAlphabet(string str)
         {
             foreach (char c in str)
             {
-                if (
-                    // Cyrillic
-                    c >= 0x0410 && c <= 0x044F
-                    )
+                if (IsCyrillicLetter(c))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Accepts upper-case Cyrillic 0x0410 to 0x042F, the six upper-case Serbian letters that
+        /// lie before that range, and every letter that IsCyrillicLowerLetter accepts.
+        /// </summary>
+        private static bool IsCyrillicLetter(char c)
+        {
+            if (c >= 0x0410 && c <= 0x042F)
+                return true;
+
+            switch (c)
+            {
+                case '\u0402': // Ђ
+                case '\u0408': // Ј
+                case '\u0409': // Љ
+                case '\u040A': // Њ
+                case '\u040B': // Ћ
+                case '\u040F': // Џ
+                    return true;
+                default:
+                    return IsCyrillicLowerLetter(c);
+            }
+        }
+
+        /// <summary>
+        /// Accepts lower-case Cyrillic 0x0430 to 0x044F and the six lower-case Serbian letters that
+        /// lie after that range.
+        /// </summary>
+        private static bool IsCyrillicLowerLetter(char c)
+        {
+            if (c >= 0x0430 && c <= 0x044F)
+                return true;
+
+            switch (c)
+            {
+                case '\u0452': // ђ
+                case '\u0458': // ј
+                case '\u0459': // љ
+                case '\u045A': // њ
+                case '\u045B': // ћ
+                case '\u045F': // џ
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion Character tests
@@ -370,12 +453,22 @@
         }
         /// <summary>
         /// These are plain substring tests: Contains and StartsWith compare case-sensitively here,
-        /// so only the exact forms match, and "pp " counts only at the very start.
+        /// so only the exact forms match. The phrases count anywhere in the name, but "pp " and
+        /// "пп " count only at the very start.
         /// </summary>
         public override bool IsPostbox(string streetName)
         {
-            return (streetName.Contains("po box") || streetName.Contains("p o box") || streetName.Contains("post-office box") || streetName.Contains("poste restante") || streetName.Contains("postanski pregradak") || streetName.Contains("vojna posta") || streetName.Contains("poštanski pretinac") || streetName.StartsWith("pp "));
-
+            foreach (string phrase in _PostboxPhrases)
+            {
+                if (streetName.Contains(phrase))
+                    return true;
+            }
+            foreach (string prefix in _PostboxPrefixes)
+            {
+                if (streetName.StartsWith(prefix))
+                    return true;
+            }
+            return false;
         }
         public override string CountryCode
         {
